The heartbeat test does not prove what its name says. It changes the heartbeat interval and timeout only after the consumer is already connected and logged in. It then waits up to the full ten-second limit for any disconnect. A drop that comes from the default timeout, or from some other cause right after SIGSTOP, passes just as well. Nor does it show that a server which keeps answering stays connected past the timeout. The test should apply the short heartbeat settings from the start and check both of these points. It should also check that the drop happens within the window those settings imply.

The test SilentServerIsDroppedAfterTheHeartbeatTimeout builds its consumer with LoggedIn, which authenticates, connects and logs in. Only after that does the test set EventCb, HeartbeatIntervalSec = 1 and HeartbeatTimeoutSec = 2. It then sends STOP to the server and takes events until a CONNECTION_CHANGED event with Connected equal to "false" shows up, or until nothing arrives within Wait, which is ten seconds. The assertions are that such an event came, that Connected is false, and that Subscribe now gives FE_E_INVAL.

The comment claims "The drop is expected after 2 s without heartbeats, well inside Wait", but nothing checks that number. Any disconnect within ten seconds of STOP satisfies the test. Heartbeat settings are probably read when a connection is set up, so setting them on a live connection may change nothing, and then the test is really exercising whatever the defaults are. If the default timeout is below ten seconds, the test still passes and never notices that the configured values were ignored. In the other direction, a consumer that dropped the link for some unrelated reason a fraction of a second after STOP would also pass.

There is a second gap. Nothing shows that the connection survives while the server is healthy. If heartbeats were sent but never answered, or answered but never counted, the consumer would drop every connection after the timeout. The test would still pass, because it only looks for a drop and STOP happens to come before it.

My first step is to get the settings in before Connect. LoggedIn is the natural place, since two of the other tests already use it for the same authenticate, connect and log-in sequence. I will give it an optional Action<FEConsumer> configure parameter that runs after Authenticate and before Connect. Existing calls such as LoggedIn(server) and LoggedIn(server, 2) keep compiling and behave exactly as before, because configure defaults to null and is only invoked when present. I put it after Authenticate rather than before, so the settings are applied to an authenticated consumer, which is the same state the test sets them in today, just without a live connection yet. I also register EventCb in the same callback. That means the CONNECTION_CHANGED event raised on connect now lands in the collection too. This does no harm, because the loop skips any event that is not a Connected=false change.

One alternative is to drop LoggedIn in this test and spell out Authenticate, Connect and LogIn inline. That would repeat the exact assertion sequence the helper exists to hold, so if the login steps ever change, the copies would drift apart. Another alternative is to reconnect after changing the settings. That adds a disconnect and reconnect cycle the test is not about, and it leaves the ordering question open.

Next, before STOP, the test should hold the healthy connection open for longer than the timeout. I dispatch for timeoutSec + intervalSec, which is three seconds, using the existing DispatchUntil with a deadline condition. Then I assert that Connected is still true and that no Connected=false event has appeared. I dispatch rather than sleep on purpose. If incoming heartbeats are only processed inside Dispatch, a plain sleep would starve them and cause a false drop. Dispatching mirrors how a real client keeps the connection serviced. Assert.DoesNotContain on the BlockingCollection enumerates a snapshot and removes nothing, so the later take loop still sees every event.

For the drop itself, I record DateTime.UtcNow just before STOP, the same clock DispatchUntil uses, and I measure the elapsed time when the loop exits. The lower bound is timeoutSec - intervalSec, one second. The last heartbeat can have arrived up to one interval before STOP, so the silence the consumer measures may already be that old when STOP lands. The upper bound is timeoutSec + 2 * intervalSec + 1, five seconds. That leaves an interval for the check to notice the missed heartbeat, another for scheduling, and a second of slack, while staying far below the ten-second Wait. Anything near Wait would suggest a longer default timeout was in effect.

Two examples. Under the present lines, a drop that arrives eight seconds after STOP is accepted: TryTake returns it before Wait runs out, lost is set, and every assertion holds. With the new check, eight seconds falls outside the range from one to five seconds and the test fails. A drop 0.2 seconds after STOP is also accepted today, but fails the new lower bound. A drop at 2.4 seconds, the expected case, passes both versions.

I also read the disconnect through the typed accessor. ConnectionChangedResults(out bool isConnected) on the captured event must leave isConnected false. The string comparison in the loop stays as it is, so no existing check gets looser. The typed call just confirms that the structured result agrees with the raw value. I do not assert on the Error it returns, because I cannot be sure a drop reports NoError. A timeout might well carry its own error code, and pinning that down is a separate question.

The interval and timeout become local constants, intervalSec and timeoutSec. The configure callback, the healthy-period length and both timing bounds all derive from them, so the numbers cannot drift from each other. I rewrite the comment about the expected drop, since the settings now take effect on connect and its "after 2 s" claim becomes an asserted range. The SIGSTOP comment and the final FE_E_INVAL check stay as they are.

Timing assertions carry some risk of flakiness on a loaded machine. The upper bound is deliberately generous relative to the expected two to three seconds. The lower bound can only be violated by a genuine early drop, which is exactly the bug it is meant to catch. Dispose still sends CONT to the server if any assertion fails, so a failure leaves no frozen process behind.

@@ -11,10 +11,15 @@
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    static FEConsumer LoggedIn(BroadcastServer server, int workers = 1)
+    /// <summary>
+    /// Creates a consumer and logs it in. configure runs after Authenticate and before Connect, so
+    /// whatever it sets already applies to the connection.
+    /// </summary>
+    static FEConsumer LoggedIn(BroadcastServer server, int workers = 1, Action<FEConsumer> configure = null)
     {
         var consumer = new FEConsumer(1, workers);
         Assert.Equal(Error.NoError, consumer.Authenticate(server.Host, "user", "serial", BroadcastServer.Device, "", "", BroadcastServer.KeyPath, false));
+        configure?.Invoke(consumer);
         Assert.Equal(Error.NoError, consumer.Connect());
         Assert.Equal(Error.NoError, consumer.LogIn());
         return consumer;
@@ -154,24 +159,44 @@
     [Fact]
     public void SilentServerIsDroppedAfterTheHeartbeatTimeout()
     {
-        using var server = new BroadcastServer();
-        using var consumer = LoggedIn(server);
+        const int intervalSec = 1;
+        const int timeoutSec = 2;
+        using var server = new BroadcastServer();
         var events = new BlockingCollection<Event>();
-        consumer.EventCb = e => events.Add(e);
-        // The drop is expected after 2 s without heartbeats, well inside Wait.
-        consumer.HeartbeatIntervalSec = 1;
-        consumer.HeartbeatTimeoutSec = 2;
+        // EventCb and the heartbeat settings are set before Connect, so the connection runs with
+        // them from the start instead of with the defaults.
+        using var consumer = LoggedIn(server, configure: c =>
+        {
+            c.EventCb = e => events.Add(e);
+            c.HeartbeatIntervalSec = intervalSec;
+            c.HeartbeatTimeoutSec = timeoutSec;
+        });
+
+        // While the server still answers, the connection outlives the timeout, so a later drop can
+        // only come from the silence.
+        var settled = DateTime.UtcNow + TimeSpan.FromSeconds(timeoutSec + intervalSec);
+        DispatchUntil(consumer, () => DateTime.UtcNow >= settled);
+        Assert.True(consumer.Connected);
+        Assert.DoesNotContain(events, e => e.Type == Event.EventType.CONNECTION_CHANGED && e.GetValue("Connected") == "false");
 
         // SIGSTOP freezes the server without closing its socket, so only the heartbeat timeout can
         // detect it. Dispose resumes it with CONT.
+        var stopped = DateTime.UtcNow;
         server.Signal("STOP");
         Event lost = null;
         while (lost == null && events.TryTake(out var e, Wait))
         {
             lost = e.Type == Event.EventType.CONNECTION_CHANGED && e.GetValue("Connected") == "false" ? e : null;
         }
+        var elapsed = DateTime.UtcNow - stopped;
 
         Assert.NotNull(lost);
+        // The last heartbeat may have arrived up to one interval before STOP, so the drop comes no
+        // sooner than the timeout minus one interval. It must also come soon after the timeout, far
+        // short of Wait, which shows the configured timeout and not a longer default was used.
+        Assert.InRange(elapsed, TimeSpan.FromSeconds(timeoutSec - intervalSec), TimeSpan.FromSeconds(timeoutSec + 2 * intervalSec + 1));
+        lost.ConnectionChangedResults(out bool isConnected);
+        Assert.False(isConnected);
         Assert.False(consumer.Connected);
         // After the drop, subscribing fails with FE_E_INVAL.
         Assert.Equal(Error.ErrorCode.FE_E_INVAL, consumer.Subscribe("AAPL-USA", FEConsumer.SnapshotMode.NO_SNAPSHOT, FEConsumer.DataMode.DELAYED).Code);
